Floating panels can only be driven through separate open and close commands. Someone who wants one command to flip a panel has to know its current state and choose between the two. Please offer a toggle command for every floating panel, named like the open command for that panel but ending in "toggle". It should hide a visible panel and show a hidden one. For actor panels, showing must behave exactly as the open command does, including the alert when no live actor is available, while hiding must work without any live actor. Existing commands keep their names and behaviour.

Today each identity gets a command that shows its panel and one that hides it. Both set a fixed visibility: open always passes true to `SetPanelVisibility`, and close always passes false. Neither looks at the current state, so running open on a panel that is already visible never hides it. Whoever runs the command has to supply that knowledge. A helper, `TogglePanel`, already negates the current `PanelVisibility`, but none of the registrations here makes use of it, so the ability exists without being offered as a command.

For ordinary panels that helper is enough. The toggle command can call `TogglePanel(identity)` next to the open command, and the state is read when the command runs, not when it is registered. That matters because the panel can probably also be shown or hidden by other parts of the UI between registration and use. A flag remembered in the closure would drift away from the real visibility, so I do not want to keep one.

Actor panels need more care. Their open command does not merely set visibility: it assigns `liveActors.Data[0].Actor` to the panel first, and with no live actors it shows an alert and leaves the panel as it was. Flipping visibility blindly would show an actor panel with whatever actor it last had, or none at all, and would bypass that alert. So the showing half of the toggle has to go through the same steps as open, while the hiding half should need no actor.

To share those steps I turn the body of the actor open command into a local function, `OpenWithFirstActor`, and hand it to the open command directly. The body itself stays as it is, and it still captures the same `panel` and `identity`, so the open command behaves as before. The other route is to copy the steps into a second lambda, but then the alert and the actor assignment would live in two places and could diverge. A local function also keeps the code beside the pattern match that supplies `panel`.

The decision itself goes into a second overload of `TogglePanel` that takes an open action. If the panel is visible, it sets visibility to false and returns; otherwise it invokes the action. I prefer this to changing the existing single-argument helper, which is exactly right for panels that need no preparation. The header comment also has to change, since it speaks only of open and close and describes the actor assignment as something only open does.

Take an actor panel that is hidden while one live actor exists. Under the present lines the only way to show it is "Panel Actor0 … open", and hiding it again takes "Panel … close". With the new lines, "Panel Actor0 … toggle" assigns that actor and shows the panel, and running the same command again hides it. With no live actors and the panel hidden, toggle gives the same alert as open and the panel stays hidden. With no live actors and the panel visible, toggle simply hides it, with no alert.

There is one deliberate consequence: if an actor panel is visible but bound to some other actor, toggle closes it and does not rebind it. That is what a toggle should mean, and open remains the command for rebinding. The names follow the open command in each branch, so the actor variant carries the "Actor0" part and the ordinary one does not. The new definitions go into `allCommands` like the others, which should mean they are registered and removed along with them, with no extra bookkeeping. The registry probably tells commands apart by name, and the new names differ from the open and close names for the same identity.

A test should pin down that toggling an ordinary panel twice returns it to its starting visibility, and that toggling a hidden actor panel sets its actor before it becomes visible. It should also cover both cases with no live actors, hidden and visible, because a plain negation would get the hidden one wrong and always running the open steps would get the visible one wrong. Finally, a visibility change made between two runs should be respected, which confirms that the state is read at the moment the command runs.

@@ -1,9 +1,9 @@
 /*
- * Registers an open and a close command for every floating panel identity with the shared command
+ * Registers open, toggle and close commands per floating panel identity with the shared command
  * registry, and removes them again on disable. OnEnable rebuilds the set: it first calls OnDisable
  * to unregister and clear the previous commands, then creates and adds fresh ones. Start and the
  * first LateUpdate after the UI loader reports fully loaded each trigger that rebuild. Actor
- * panels get an open command that first assigns the first live actor.
+ * panels get open and toggle commands that assign the first live actor before showing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
                 // up during this rebuild.
                 if (FloatingPanel.Get(identity) is IStudioActorPanel panel)
                 {
-                    allCommands.Add(new CommandDefinition($"Panel Actor0 {identity} open", () =>
+                    // Shared by the open command and the showing half of the toggle command.
+                    void OpenWithFirstActor()
                     {
                         // With zero live actors an alert with a ttl of 2 is shown, and the panel
                         // is left as it was.
@@ -61,6 +62,14 @@
 
                         panel.Actor = liveActors.Data[0].Actor;
                         SetPanelVisibility(identity, true);
+                    }
+
+                    allCommands.Add(new CommandDefinition($"Panel Actor0 {identity} open", OpenWithFirstActor));
+
+                    // Hiding needs no live actor, so only showing runs the open steps.
+                    allCommands.Add(new CommandDefinition($"Panel Actor0 {identity} toggle", delegate ()
+                    {
+                        TogglePanel(identity, OpenWithFirstActor);
                     }));
                 }
                 else
@@ -68,6 +77,11 @@
                     allCommands.Add(new CommandDefinition($"Panel {identity} open", delegate ()
                     {
                         SetPanelVisibility(identity, true);
+                    }));
+
+                    allCommands.Add(new CommandDefinition($"Panel {identity} toggle", delegate ()
+                    {
+                        TogglePanel(identity);
                     }));
                 }
 
@@ -116,6 +130,22 @@
             FloatingPanel.Get(identity).PanelVisibility = visibility;
         }
 
+        /// <summary>
+        /// Hides the panel if it is visible, otherwise runs the given open action. Meant for panels
+        /// that need more than a visibility change when they are shown.
+        /// </summary>
+        private static void TogglePanel(FloatingPanelIdentity identity, Action open)
+        {
+            if (FloatingPanel.Get(identity).PanelVisibility)
+            {
+                SetPanelVisibility(identity, false);
+
+                return;
+            }
+
+            open();
+        }
+
         private static void TogglePanel(FloatingPanelIdentity identity)
         {
             SetPanelVisibility(identity, !FloatingPanel.Get(identity).PanelVisibility);
